Every save method that creates a row works out the next id with its own copy of the "MAX(id) + 1" query, and the copies use two different SQL forms. One form is a COALESCE whose third argument can never be reached. The plain form depends on how a NULL maximum maps onto MaxId. SaveQuote and SaveQuote_Query are near duplicates, and so are the insert branches of the two policy saves. I want one id rule (current maximum plus one, 1 for an empty table) and shared save bodies, so these variants cannot drift apart. Stored rows, JSON payloads, ids and return values must stay exactly as they are.

The save half of this class is where the duplication has built up. SavePolicyNumber, SavePolicyNumber_Query, SaveQuote, SaveQuote_Query, SavePolicies, SavePolicies_Query_Mobile, SavePolicies_Query and SavedPage_Query all decide the id of a new row the same way: read the current maximum through a MaxId row, add one, insert. Each method writes that query by hand. SavePolicyNumber, SaveQuote and SavePolicies use "select MAX(id) AS id from …". SavePolicyNumber_Query, SaveQuote_Query, both policy _Query methods and SavedPage_Query use "select COALESCE(MAX(id), 0, MAX(id) + 1) AS id from …". COALESCE returns its first non-null argument, and the literal 0 is never null. That makes the third argument dead text, and the expression is just COALESCE(MAX(id), 0).

The two forms differ only on an empty table. With COALESCE the maximum reads as 0 and the first row gets 1. With the plain form, SQLite returns NULL, and the outcome depends on how that NULL lands in MaxId.id. That is probably the default value, which would also give 1, but nothing in these methods guarantees it. I want one query that does not depend on the mapping, used everywhere.

So I put a small region of save helpers ahead of SaveCategory. ReadMaxId(table) runs "select COALESCE(MAX(id), 0) AS id from [table]" and returns the MaxId row. The table name always comes from one of four private constants (policies, SavedQuotes, SavedPolicies, SavedPages), spelled exactly as the current queries spell them. SQLite treats the bracketed identifier the same as the bare one.

I return the MaxId row rather than a finished long on purpose. Every call site today does "check.id + 1" and assigns the result to item.id, item.Id or, through Convert.ToInt64, SavePage.ID. I do not want the helper to force a type onto those properties. Keeping the "+ 1" at each call site means every assignment compiles exactly as it does now, whatever types policies, SavedQuotes and savedPolicies declare.

The second duplication is the quote save. SaveQuote and SaveQuote_Query both parse item.data, set selected_products to the serialized product list, and then split on Id == -1. On insert they Add "id" and encrypt the compact JsonConvert.SerializeObject form. On update they add or overwrite "id" and encrypt the indented ToString form. SaveQuote_Query additionally sets item.agentcode and item.Key on both branches, and on insert it Adds "agentcode" before "id". I fold both into a private SaveQuoteCore with a stampAgent flag. SaveQuote passes false and SaveQuote_Query passes true with its AgentCode. I use a flag rather than "agentCode is null" because SaveQuote_Query called with a null agent code today still stamps the row and adds the property, and that must keep happening.

Inside the core, the "if ["selected_products"] == null Add else assign" dance becomes a plain indexer assignment. The same goes for the update branch's "id". On a JObject, the indexer adds a missing property at the end, exactly as Add would, and replaces an existing one in place, exactly as the else branch does. The JObject indexer get returns a C# null only when the property is absent, so the two paths match in every case. On insert I keep Add for "agentcode" and "id", because SaveQuote_Query relies on Add throwing when new quote data already carries those properties. The comment above them now names both properties.

Here is an example. SavedQuotes holds ids up to 7, and SaveQuote_Query is called with Id -1, data {"a":1} and agent "X". The old lines read 7 through COALESCE, set Id 8, and encrypt {"a":1,"selected_products":"[…]","agentcode":"X","id":8}. The new lines read 7 through ReadMaxId and produce the same Id, the same property order and the same compact text. If SaveQuote is called instead on an empty SavedQuotes table, the old query returns NULL and the result rests on MaxId's mapping. The new query returns 0 and the quote gets Id 1, which is what SaveQuote_Query already gave.

SavePolicyNumber_Query is SavePolicyNumber with two differences: the COALESCE query, and a try/catch that does "throw e". Once both use ReadMaxId, the only remaining difference is the rethrow, and "throw e" only resets the exception's stack trace. The _Query method therefore simply returns SavePolicyNumber(item). Callers get the same ids, the same return value and the same exception types. The one observable difference is that the stack trace now points at the failing insert rather than at the rethrow. I say so in its summary.

The two policy _Query methods share an insert branch. Each reads the next id, stamps submit_date with DateTime.Now, encrypts item.data unchanged and inserts. SavePolicies_Query also sets item.Key and item.Status first. I move the common part into InsertSavedPolicy(item, key), which returns item.id as a long. SavePolicies_Query sets Key and Status and then calls it. The update branches stay where they are, because they really differ. The mobile branch encrypts item.data as passed and only flips IsComplete, while SavePolicies_Query resolves Status and encrypts the indented JSON. Merging them behind flags would hide those differences rather than remove duplication. SavePolicies itself keeps its own body, since its insert does not stamp submit_date. Only its plain MAX query becomes ReadMaxId.

SavedPage_Query keeps its shape. Only the insert branch's id read goes through ReadMaxId, still wrapped in Convert.ToInt64 before the "+ 1". The update branch still finds the row by QuoteId and ScreenName with its own query, because that is a lookup, not an allocation.

Locking needs thought. ReadMaxId and InsertSavedPolicy take no lock of their own; their comments say callers hold it, and every caller does call them inside lock (locker). SaveQuoteCore takes the lock itself, so SaveQuote and SaveQuote_Query just delegate. SavePolicyNumber_Query no longer locks directly, but SavePolicyNumber does, and C#'s lock is re-entrant, so nothing changes for callers already holding it. Reads and inserts still happen under one lock, which is what keeps two saves through this class from taking the same number.

There are a few edge cases. For policies saved through SavePolicyNumber, the empty-table result now no longer depends on MaxId's NULL handling. For a populated table the id is identical to before. If quote data arrives on insert with an "id" property, SaveQuote still throws from Add, and SaveQuote_Query still throws at "agentcode" first when both are present. An empty selected products list is still serialized to the string "[]". The file header gains a note that new rows start at 1 in an empty table and that one shared query does the allocation.

Tests should pin the following. For each of the four tables, the first insert into an empty table gets id 1, and an insert after a maximum of 5 gets 6. SaveQuote and SaveQuote_Query, given the same input, store JSON that differs only by "agentcode", and the row's agentcode and Key stay untouched for SaveQuote. Updating a quote whose JSON has a different "id" overwrites it with the row's Id. Inserting quote JSON that already has "id" still throws. Both policy _Query inserts stamp submit_date and store the caller's text encrypted unchanged, and SavePolicies_Query still stores the Status argument and the key.

@@ -5,8 +5,8 @@
  * List before it is returned. Many methods take `lock (locker)` so that calls from different
  * threads do not use the shared connection at the same time. For several methods the SQL text
  * comes from the `Queries` helpers. The save methods treat an id of -1 as a new row, give it the
- * current maximum id plus one, and store the JSON payload encrypted with `Crypto` under the
- * caller's key.
+ * current maximum id plus one (1 when the table is empty) through one shared query, and store the
+ * JSON payload encrypted with `Crypto` under the caller's key.
  */
 using SQLite;
 using System;
@@ -615,142 +615,54 @@
         }
         #endregion
 
-        /// <summary>
-        /// An id of 0 marks a new category. Any other id updates that row and returns the same id.
-        /// </summary>
-        public int SaveCategory(categories item)
-        {
-            lock (locker)
-            {
-                if (item.id != 0)
-                {
-                    _db.Update(item);
-                    return item.id;
-                }
-                else
-                {
-                    // For a new category, the method returns whatever _db.Insert returns.
-                    return _db.Insert(item);
-                }
-            }
-        }
-        /// <summary>
-        /// An id of -1 marks a new policy. It gets MAX(id) + 1, read and inserted under the lock so
-        /// that two callers of this class do not take the same number.
-        /// </summary>
-        public long SavePolicyNumber(policies item)
-        {
-            lock (locker)
-            {
-                if (item.id == -1)
-                {
-                    var check = _db.Execute<MaxId>("select MAX(id) AS id from policies").FirstOrDefault();
-                    item.id = check.id + 1;
-                    _db.Insert(item);
-                    return item.id;
-                }
-                else
-                {
-                    // Any id other than -1 updates the existing row and returns its id.
-                    _db.Update(item);
-                    return item.id;
-                }
-            }
-        }
-        /// <summary>
-        /// Writes the exception text and the function name to a new file. The file name is built
-        /// from the date plus hour, minute and millisecond. Any failure while writing is swallowed.
-        /// </summary>
-        static void LogError(Exception ex, string function)
-        {
-            string strFilePath = "savepolicyno_LogError_" + DateTime.Now.ToString("ddMMyyyy") + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Millisecond + ".txt";
-
-            string errLogPath = @"\\logs.example\Error_Logs\Model\eApp\" + strFilePath;
-
-            try
-            {
-                System.IO.File.WriteAllText(errLogPath, ex.ToString() + " in " + function);
-
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Writes the message to a file named the same way as in LogError, but a write failure is
-        /// thrown back to the caller.
-        /// </summary>
-        private void LogSuccess(string strMessage)
-        {
-            string strFilePath = "APWebAPI_LogSuccess_" + DateTime.Now.ToString("ddMMyyyy") + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Millisecond + ".txt";
-
-            string errLogPath= @"\\logs.example\Error_Logs\Model\eApp\" + strFilePath;
-
-            try
-            {
-                System.IO.File.WriteAllText(errLogPath,  strMessage);
-
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-        }
-
-        /// <summary>
-        /// Gives a new policy (-1) the next id, and updates any other id.
-        /// </summary>
-        public long SavePolicyNumber_Query(policies item)
-        {
-
-            lock (locker)
-                if (item.id == -1)
-                {
-                    try {
-                        // COALESCE returns the first non-null argument: MAX(id) when rows exist,
-                        // otherwise 0. On an empty table the first id is therefore 1, and with a
-                        // maximum of 5 the next is 6.
-                        var check = _db.Execute<MaxId>("select COALESCE(MAX(id), 0, MAX(id) + 1) AS id from policies").FirstOrDefault();
-                        item.id = check.id + 1;
-                        _db.Insert(item);
-                        return item.id;
-                    }
-                    catch (Exception e) { throw e;  }
-                }
-                else
-                {
-                    _db.Update(item);
-                    return item.id;
-                }
-        }
-        
-        /// <summary>
-        /// item.data must be plain JSON on entry, and it holds the encrypted text afterwards.
-        /// selected_products is stored as a JSON-encoded string, not a nested array. New rows (-1)
-        /// get MAX(Id) + 1.
-        /// </summary>
-        public long SaveQuote(SavedQuotes item, List<products> selectedProducts, string key)
+        #region Save Helpers
+
+        // Tables whose new rows take the current maximum id plus one.
+        private const string PoliciesTable = "policies";
+        private const string SavedQuotesTable = "SavedQuotes";
+        private const string SavedPoliciesTable = "SavedPolicies";
+        private const string SavedPagesTable = "SavedPages";
+
+        /// <summary>
+        /// Reads the largest id in one of the tables above, or 0 when the table is empty, so a new
+        /// row takes this value plus one and the first row of a table gets 1. Every save method
+        /// uses this one query. Callers hold the lock across this read and the insert that
+        /// follows, so two saves made through this class cannot take the same number.
+        /// </summary>
+        private MaxId ReadMaxId(string table)
+        {
+            return _db.Execute<MaxId>("select COALESCE(MAX(id), 0) AS id from [" + table + "]").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shared body of SaveQuote and SaveQuote_Query. When stampAgent is true the row's
+        /// agentcode and Key are set on both branches, and on insert an agentcode property is
+        /// added to the JSON ahead of the id.
+        /// </summary>
+        private long SaveQuoteCore(SavedQuotes item, List<products> selectedProducts, string key, bool stampAgent, string agentCode)
         {
             lock (locker)
             {
                 JObject jsonAppObj = JObject.Parse(item.data);
 
-
-                // Sets selected_products whether or not the property already exists. JObject.Add
-                // would throw on a duplicate name.
-                if ((jsonAppObj)["selected_products"] == null)
-                    jsonAppObj.Add("selected_products", JsonConvert.SerializeObject(selectedProducts));
-                else
-                    jsonAppObj["selected_products"] = JsonConvert.SerializeObject(selectedProducts);
-
+                // The indexer adds selected_products when it is missing and replaces it when it
+                // is already there.
+                jsonAppObj["selected_products"] = JsonConvert.SerializeObject(selectedProducts);
+
+                if (stampAgent)
+                {
+                    item.agentcode = agentCode;
+                    item.Key = key;
+                }
 
                 if (item.Id == -1)
                 {
-                    var check = _db.Execute<MaxId>("select MAX(id) AS id from SavedQuotes").FirstOrDefault();
+                    var check = ReadMaxId(SavedQuotesTable);
                     item.Id = check.id + 1;
-                    // On insert, JObject.Add throws if the JSON already has an "id" property, so
-                    // new quote data must not carry one.
+                    // On insert, JObject.Add throws if the JSON already has an "agentcode" or
+                    // "id" property, so new quote data must carry neither.
+                    if (stampAgent)
+                        jsonAppObj.Add("agentcode", agentCode);
                     jsonAppObj.Add("id", item.Id);
                     // On insert the compact serialized form is encrypted. The update branch below
                     // encrypts the indented ToString() form.
@@ -760,18 +672,135 @@
                 }
                 else
                 {
-                    if ((jsonAppObj)["id"] == null)
-                        jsonAppObj.Add("id", item.Id);
-                    else
-                        jsonAppObj["id"] = item.Id;
                     // On update, "id" is added or overwritten so the JSON always matches the row's
-                    // Id.
+                    // Id. The JSON's agentcode is left as sent.
+                    jsonAppObj["id"] = item.Id;
                     item.data = Crypto.Encrypt(jsonAppObj.ToString(), key);
                     _db.Update(item);
                     return item.Id;
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Insert branch shared by SavePolicies_Query_Mobile and SavePolicies_Query: gives the row
+        /// the next id, stamps submit_date with the current time and stores the caller's text
+        /// encrypted unchanged. Callers hold the lock.
+        /// </summary>
+        private long InsertSavedPolicy(savedPolicies item, string key)
+        {
+            var check = ReadMaxId(SavedPoliciesTable);
+            item.id = check.id + 1;
+            item.submit_date = DateTime.Now;
+            item.data = Crypto.Encrypt(item.data, key);
+            _db.Insert(item);
+            return item.id;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// An id of 0 marks a new category. Any other id updates that row and returns the same id.
+        /// </summary>
+        public int SaveCategory(categories item)
+        {
+            lock (locker)
+            {
+                if (item.id != 0)
+                {
+                    _db.Update(item);
+                    return item.id;
+                }
+                else
+                {
+                    // For a new category, the method returns whatever _db.Insert returns.
+                    return _db.Insert(item);
+                }
+            }
+        }
+        /// <summary>
+        /// An id of -1 marks a new policy. It gets MAX(id) + 1, read and inserted under the lock so
+        /// that two callers of this class do not take the same number.
+        /// </summary>
+        public long SavePolicyNumber(policies item)
+        {
+            lock (locker)
+            {
+                if (item.id == -1)
+                {
+                    var check = ReadMaxId(PoliciesTable);
+                    item.id = check.id + 1;
+                    _db.Insert(item);
+                    return item.id;
+                }
+                else
+                {
+                    // Any id other than -1 updates the existing row and returns its id.
+                    _db.Update(item);
+                    return item.id;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the exception text and the function name to a new file. The file name is built
+        /// from the date plus hour, minute and millisecond. Any failure while writing is swallowed.
+        /// </summary>
+        static void LogError(Exception ex, string function)
+        {
+            string strFilePath = "savepolicyno_LogError_" + DateTime.Now.ToString("ddMMyyyy") + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Millisecond + ".txt";
+
+            string errLogPath = @"\\logs.example\Error_Logs\Model\eApp\" + strFilePath;
+
+            try
+            {
+                System.IO.File.WriteAllText(errLogPath, ex.ToString() + " in " + function);
+
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to a file named the same way as in LogError, but a write failure is
+        /// thrown back to the caller.
+        /// </summary>
+        private void LogSuccess(string strMessage)
+        {
+            string strFilePath = "APWebAPI_LogSuccess_" + DateTime.Now.ToString("ddMMyyyy") + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Millisecond + ".txt";
+
+            string errLogPath= @"\\logs.example\Error_Logs\Model\eApp\" + strFilePath;
+
+            try
+            {
+                System.IO.File.WriteAllText(errLogPath,  strMessage);
+
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new policy (-1) the next id, and updates any other id. This is the same save as
+        /// SavePolicyNumber: on an empty table the first id is 1, and with a maximum of 5 the next
+        /// is 6. Exceptions reach the caller with their original stack trace.
+        /// </summary>
+        public long SavePolicyNumber_Query(policies item)
+        {
+            return SavePolicyNumber(item);
+        }
+        
+        /// <summary>
+        /// item.data must be plain JSON on entry, and it holds the encrypted text afterwards.
+        /// selected_products is stored as a JSON-encoded string, not a nested array. New rows (-1)
+        /// get MAX(Id) + 1.
+        /// </summary>
+        public long SaveQuote(SavedQuotes item, List<products> selectedProducts, string key)
+        {
+            // Leaves the row's agentcode and Key untouched and adds no agentcode to the JSON.
+            return SaveQuoteCore(item, selectedProducts, key, false, null);
         }
 
         /// <summary>
@@ -796,45 +825,9 @@
         /// </summary>
         public long SaveQuote_Query(SavedQuotes item, List<products> selectedProducts, string AgentCode, string key)
         {
-            lock (locker)
-            {
-                JObject jsonAppObj = JObject.Parse(item.data);
-
-                if ((jsonAppObj)["selected_products"] == null)
-                    jsonAppObj.Add("selected_products", JsonConvert.SerializeObject(selectedProducts));
-                else
-                    jsonAppObj["selected_products"] = JsonConvert.SerializeObject(selectedProducts);
-
-                if (item.Id == -1)
-                {
-                    // Uses the same COALESCE pattern as SavePolicyNumber_Query, so the first quote
-                    // saved gets Id 1.
-                    var check = _db.Execute<MaxId>("select COALESCE(MAX(id), 0, MAX(id) + 1) AS id from SavedQuotes").FirstOrDefault();
-                    item.Id = check.id + 1;
-                    item.agentcode = AgentCode;
-                    item.Key = key;
-                    jsonAppObj.Add("agentcode", AgentCode);
-                    jsonAppObj.Add("id", item.Id);
-                    item.data = Crypto.Encrypt(JsonConvert.SerializeObject(jsonAppObj), key);
-                    _db.Insert(item);
-                    return item.Id;
-                }
-                else
-                {
-                    if ((jsonAppObj)["id"] == null)
-                        jsonAppObj.Add("id", item.Id);
-                    else
-                        jsonAppObj["id"] = item.Id;
-                    // On update the row's agentcode is replaced, but the JSON's agentcode is left
-                    // as sent.
-                    item.agentcode = AgentCode;
-                    item.Key = key;
-                    item.data = Crypto.Encrypt(jsonAppObj.ToString(), key);
-                    _db.Update(item);
-                    return item.Id;
-                }
-
-            }
+            // The first quote saved gets Id 1. On update the row's agentcode is replaced, but the
+            // JSON's agentcode is left as sent.
+            return SaveQuoteCore(item, selectedProducts, key, true, AgentCode);
         }
 
         /// <summary>
@@ -851,7 +844,7 @@
 
                 if (item.id == -1)
                 {
-                    var check = _db.Execute<MaxId>("select MAX(id) AS id from SavedPolicies").FirstOrDefault();
+                    var check = ReadMaxId(SavedPoliciesTable);
                     item.id = check.id + 1;
                     // The inserted data keeps whatever id the caller's JSON had, or none.
                     item.data = Crypto.Encrypt(item.data, key);
@@ -881,13 +874,8 @@
 
                 if (item.id == -1)
                 {
-                    var check = _db.Execute<MaxId>("select COALESCE(MAX(id), 0, MAX(id) + 1) AS id from SavedPolicies").FirstOrDefault();
-                    item.id = check.id + 1;
                     // On insert the original text is encrypted unchanged.
-                    item.data = Crypto.Encrypt(item.data, key);
-                    item.submit_date = DateTime.Now;
-                    _db.Insert(item);
-                    return item.id;
+                    return InsertSavedPolicy(item, key);
                 }
                 else
                 {
@@ -921,15 +909,10 @@
 
                 if (item.id == -1)
                 {
-                    var check = _db.Execute<MaxId>("select COALESCE(MAX(id), 0, MAX(id) + 1) AS id from SavedPolicies").FirstOrDefault();
-                    item.id = check.id + 1;
                     item.Key = key;
-                    item.submit_date = DateTime.Now;
                     item.Status = Status;
-                    item.data = Crypto.Encrypt(item.data, key);
-
-                    _db.Insert(item);
-                    return item.id;
+                    // On insert the original text is encrypted unchanged.
+                    return InsertSavedPolicy(item, key);
                 }
                 else
                 {
@@ -986,8 +969,8 @@
             lock (locker)
                 if (!update)
                 {
-                    // Uses the same COALESCE pattern, so the first saved page gets ID 1.
-                    var check = _db.Execute<MaxId>("select COALESCE(MAX(id), 0, MAX(id) + 1) AS id from SavedPages").FirstOrDefault();
+                    // Uses the shared id query, so the first saved page gets ID 1.
+                    var check = ReadMaxId(SavedPagesTable);
                     SavePage.ID = Convert.ToInt64(check.id) + 1;
                     _db.Insert(SavePage);
                     return true;
